A gear slot's interactive state does not follow what the slot actually holds. When a slot is refilled with a different card, it keeps the previous card's equipped label, green tint and disabled button. When it is filled with nothing, it still accepts clicks and sends a selection event with no card. While it is hiding, it stays clickable until the delayed deactivation. The label, button, tint and click handling should always reflect the current card, its equipped state and whether the slot is leaving, so that players never select an empty or disappearing slot.

Today the slot's interactive state lives in two places that do not talk to each other. `Fill` stores the card, shows or hides the icon and calls `Show`. `Equip` is the only method that touches the equipped label, the `button` child's `isEnabled` and the icon colour. `OnClick` checks only `IsEquiped`. So whatever `Equip` last set stays in place until someone calls `Equip` again, no matter what `Fill`, `Show` or `Hide` do in between.

Deck slots are the clearest case, because `Deactivate` keeps them alive and only deactivates them. Suppose a deck slot holds card A and `Equip(true)` has been called. Its label is visible, its button is disabled, its icon is tinted (0.1, 0.7, 0.1) and `IsEquiped` is true. If the same slot is later filled with card B, `Fill` replaces `Card` and the sprite name but leaves `IsEquiped` true. Card B then shows as equipped and green, and `OnClick` returns early, so B can never be selected unless the caller remembers to call `Equip(false)`.

The empty case is a second gap. `Fill(null)` hides the icon, but the button keeps whatever state it had, and `OnClick` sees `IsEquiped` false on a fresh slot. It then dispatches `InventoryCardSelect` with the slot as payload while `Card` is null. Any listener that reads `Card` from that payload gets nothing to work with. `Equip(true)` on an empty slot is also accepted. It sets the flag and tints an icon that is not even shown.

The third gap is the hide window. `Hide` starts the reverse tween and schedules `Deactivate` after `p_delay`, which defaults to 0.5. For that whole interval the slot is still active with its button enabled, so a click on a shrinking slot still dispatches a selection. In a non-Deck context, that slot is destroyed a moment later.

I want one rule for when a slot can be picked: it holds a card, it is not equipped, and it is not on its way out. I express this as a public read-only `IsSelectable`, backed by a new private `m_isLeaving` flag. `Hide` sets the flag and `Show` clears it. `OnClick` then asks `IsSelectable` instead of `IsEquiped`, so the dispatch rule and the button state come from the same expression.

The visuals then need a single place that derives them from state. I take the label, button and tint code out of `Equip` and put it into a private `ApplyState`. That method sets the localized `text_Equipped` text, shows the label only when `IsEquiped`, sets the button's `isEnabled` to `IsSelectable`, and tints the icon green when equipped and white otherwise. `Equip` becomes two steps: set the flag, then apply. `Show` and `Hide` also call `ApplyState` after changing `m_isLeaving`. `Fill` already ends with `Show`, so it picks up the refresh without a separate call.

I considered having `Fill` simply call `Equip(false)` every time. That fixes the refill case but breaks callers that refill the same card that is still equipped. It also does nothing for the empty-slot click or the hide window. Copying the old `Equip` body into `Show` and `Hide` would also work, but it gives three copies of the same colour and label logic that can drift apart. A single state-derived refresh avoids both problems.

For `Fill`, the equipped flag resets when the incoming card is null or differs from the current `Card`. A same-card refill keeps its equipped state. The inventory setup already calls `Fill` and then `Equip(IsEquipped(...))` on each new slot, so it still ends in exactly the state it reaches today. `Equip` stores `p_equip && Card != null`, which means an empty slot can never become equipped. That setup always equips after filling with a real trinket, so its results do not change.

There is one compatibility risk I have to handle. Before this change, `Fill` and `Show` only looked up the `icon` child. Now, through `ApplyState`, every `Show` also looks for `equipped` and `button`. If a slot prefab, or a test fixture built only around `GearSlotView` and `TweenScale`, lacks one of those children, `FindChild(...).GetComponent` would throw a null reference inside `Fill`, where it never threw before. So `ApplyState` looks up each child's `Transform` and skips any that are missing. A side effect is that `Equip` on a slot without those children no longer throws and just updates the flag. I think that is acceptable and probably never happens with the real slot template.

Hide also changes something visible. The button is disabled at the moment `Hide` is called, not when `Deactivate` runs, so the button's disabled colour may show during the 0.5 second shrink. I accept that, because a dimmed button on a disappearing slot reads correctly. The guard in `OnClick` still covers any click that arrives in the same frame before the button updates. When a Deck slot is kept after `Deactivate`, `m_isLeaving` stays true while it is inactive. The next `Fill` goes through `Show`, which clears the flag and re-enables the button if the new card allows it.

Walking through examples with the new code: the deck slot with card A equipped, refilled with card B, ends with `IsEquiped` false. The label is hidden, the button is enabled and the icon colour is (1, 1, 1, 1), so clicking it dispatches `InventoryCardSelect` with B on the slot. Refilled with A again, it stays equipped: green, label shown, button disabled. A slot given `Fill(null)` ends with the button disabled, and clicking it dispatches nothing. A slot on which `Hide(true, 0.5f)` has just been called ignores clicks at once, rather than until `Deactivate` runs 0.5 seconds later.

The rest of the slot's behaviour is unchanged. The scale values, the tween direction, the delayed `Deactivate` and the Deck-versus-destroy decision all stay as they are, and the event type and payload in `OnClick` are the same. The class header comment and the comment above the button logic both described the old rule ("only for unequipped slots", and clicks ignored "while equipped"). I reword both to describe the filled, unequipped, not-hiding rule and the reset on refill.

A test should pin down several things. Refilling an equipped slot with a different card clears `IsEquiped` and re-enables the button, while refilling the same card keeps it equipped. `Fill(null)` followed by `Equip(true)` leaves `IsEquiped` false and `IsSelectable` false. `IsSelectable` turns false right after `Hide` and true again after `Show` on a filled, unequipped slot. A slot object that has only an `icon` child and a `TweenScale` can still be filled and shown without throwing.

`p_character` and the trinket ID fields are not part of this. They decide nothing about whether a slot can be picked, so I leave them untouched.

@@ -2,8 +2,9 @@
  * Drives one card slot in a Deck, Inventory or Shop view, shown by its icon child. Fill stores the
  * card, sets or hides the icon and plays the scale tween in. Hide plays the tween back and
  * schedules Deactivate, which destroys the slot unless its context is Deck. Equip toggles the
- * equipped label, button and icon tint, and a click dispatches a selection event only for
- * unequipped slots.
+ * equipped state, and the equipped label, button and icon tint always follow the slot's state:
+ * a click dispatches a selection event only for a filled, unequipped slot that is not hiding.
+ * Filling a slot with a different card or with none clears its equipped state.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	public Context CurrentContext;
 	public bool IsEquiped = false;
 	
+	// Set by Hide and cleared by Show, so a slot on its way out cannot be selected.
+	private bool m_isLeaving = false;
+	
+	// True only for a slot holding a card that is neither equipped nor being hidden.
+	public bool IsSelectable
+	{
+		get { return Card != null && !IsEquiped && !m_isLeaving; }
+	}
+	
 	
 	public enum Context
 	{
@@ -51,6 +61,11 @@
 	
 	public void Fill(GameCard p_card = null)
 	{
+		// A reused slot must not carry the equipped state of the card it held before; callers
+		// apply Equip again after Fill when the new card is equipped.
+		if ( p_card == null || p_card != Card )
+			IsEquiped = false;
+		
 		Card = p_card;
 		
 		UISprite _sprite = this.transform.FindChild ("icon").GetComponent<UISprite> ();
@@ -67,6 +82,7 @@
 		}
 		_sprite.MakePixelPerfect();		
 		
+		// Show also refreshes the equipped label, button and icon tint for the new card.
 		Show ();
 	}
 	
@@ -80,12 +96,19 @@
 		// Cancels a Deactivate still pending from an earlier Hide, which would otherwise disable
 		// the slot just shown.
 		this.CancelInvoke ("Deactivate");
+		
+		// A shown slot is no longer leaving, so it becomes selectable again if its state allows.
+		m_isLeaving = false;
+		ApplyState ();
 	}
 
 	public void Hide(
 			bool p_tween = true, 
 			float p_delay = 0.5f)
 	{
+		// The slot stops taking clicks as soon as it starts to hide, not only once it is gone.
+		m_isLeaving = true;
+		ApplyState ();
 
 		
 		TweenScale _scaleTween = this.transform.GetComponent<TweenScale>();
@@ -111,34 +134,55 @@
 
 	public void Equip(bool p_equip)
 	{
-		IsEquiped = p_equip;
+		// An empty slot has nothing to equip, so it always stays unequipped.
+		IsEquiped = p_equip && Card != null;
 		
-		UILabel _txt = this.transform.FindChild ("equipped").GetComponent<UILabel> ();
-		UIButton _button = this.transform.FindChild ("button").GetComponent<UIButton> ();
+		ApplyState ();
+	}
+	
+	// Brings the equipped label, button and icon tint in line with Card, IsEquiped and whether
+	// the slot is hiding. Children missing from a slot are skipped, since Show and Hide refresh
+	// the state on every slot.
+	void ApplyState()
+	{
+		Transform _txtNode = this.transform.FindChild ("equipped");
+		Transform _buttonNode = this.transform.FindChild ("button");
+		Transform _iconNode = this.transform.FindChild ("icon");
 		
-		UISprite _icon = this.transform.FindChild ("icon").GetComponent<UISprite> ();
+		if ( _txtNode != null )
+		{
+			UILabel _txt = _txtNode.GetComponent<UILabel> ();
+			
+			_txt.text = LocalizationBen10.Get <string>("text_Equipped");
+			
+			_txt.transform.gameObject.SetActive (IsEquiped);
+		}
 		
-		_txt.text = LocalizationBen10.Get <string>("text_Equipped");
+		// Only a selectable slot keeps its button enabled, matching OnClick ignoring clicks on
+		// empty, equipped or hiding slots.
+		if ( _buttonNode != null )
+			_buttonNode.GetComponent<UIButton> ().isEnabled = IsSelectable;
 		
-		_txt.transform.gameObject.SetActive (p_equip);
-		
-		
-		// An equipped slot's button is disabled and it turns green, matching OnClick ignoring
-		// clicks while equipped.
-		_button.isEnabled = !p_equip;
-		
-		if ( p_equip )
+		// An equipped slot turns green; any other slot shows its icon untinted.
+		if ( _iconNode != null )
 		{
-			_icon.color = new Color ( 0.1f, 0.7f, 0.1f ,1);
-		} else 
-		{
-			_icon.color = new Color ( 1, 1, 1 ,1);
+			UISprite _icon = _iconNode.GetComponent<UISprite> ();
+			
+			if ( IsEquiped )
+			{
+				_icon.color = new Color ( 0.1f, 0.7f, 0.1f ,1);
+			} else 
+			{
+				_icon.color = new Color ( 1, 1, 1 ,1);
+			}
 		}
 	}
 	
 	void OnClick()
 	{
-		if ( IsEquiped )
+		// Empty, equipped and hiding slots dispatch nothing, even if a click reaches them
+		// before the button state catches up.
+		if ( !IsSelectable )
 			return;
 		
 		// Passes this slot as the event payload so listeners can read its Card and IDs.
